The three enums in the item model file (`TreeScope`, `TreeRuleScope`, `HistoryActions`) get their numbers only from the order of their members. These values probably travel between client and server as integers. History entries in particular are built on the server side and read by the watcher. If anyone inserts or reorders a member, the numbers shift without warning and old peers misread them.

The numbers should be stated in the code, with a note saying they must stay fixed, and every member should be documented. No value may change from what it is today.

The file declares three enums that cross process boundaries: `TreeScope`, `TreeRuleScope` and `HistoryActions`. None of them gives its members a value. Each member takes the value of its position. `TreeScope.SingleItem` is 0 and `TreeScope.ChildrenOnly` is 3. `TreeRuleScope.Ignored` is 0 and `TreeRuleScope.ItemAndDescendants` is 3. `HistoryActions` runs from `Add` at 0 to `Delete` at 4. That is correct today. The weakness is that the numbers are never written down, so nothing in the source tells a reader they matter.

They do probably matter. `HistoryEntry` carries a `HistoryActions` in its `ChangeType` property. The server stub fills those entries with `ChangeType = HistoryActions.Delete` or with a computed action. The watcher on the client compares `eachChange.ChangeType` against `HistoryActions.Rename` and `HistoryActions.Move`. Between those two sits JSON. Newtonsoft writes enums as their numeric value unless a string enum converter is configured, and nothing in this file configures one. So the number is most likely what goes over the wire. The scope enums are probably sent in tree requests the same way, though that still has to be checked.

Here is the concrete hazard. Suppose someone adds a `Copy` action right after `Add`, because that reads naturally. `Update` would become 2, `Rename` 3, `Move` 4 and `Delete` 5. A client built before that change that receives 4 would treat a moved item as a delete. A newer client talking to an older server would treat a delete as a move. Both sides compile and the tests on either side pass, yet the data means something different. Declaring `Delete = 4` outright removes the trap. A new member then needs a value picked on purpose, and any clash is at least visible in a review.

The idiom I want to replace is implicit ordinal numbering on enums whose numbers are part of a contract. The clearer form gives every member an explicit initializer that matches today's values. Each enum also gets a short remarks block saying the values are fixed and new members take the next unused number. The initializers are 0, 1, 2, 3 for both scope enums and 0 through 4 for `HistoryActions`. These are exactly the values the compiler assigns now. The compiled constants therefore do not change, and every comparison, switch and serialized payload behaves as before.

I also considered attaching a string enum converter to these types, so the names go over the wire instead of the numbers. That would make them robust to reordering. However, it changes what the server sends and what saved data may contain, and older peers would stop understanding it. That is a protocol change, not a cleanup. A comment alone, warning people not to reorder, is weaker than explicit values, because explicit values keep the numbers stable even if someone reorders the declarations for readability.

The documentation gap is part of the same problem. `TreeScope` already has a summary on each member, but `TreeRuleScope` and `HistoryActions` have none. `HistoryActions` does not even have a type-level summary. Once the values are spelled out, each member should say what it stands for, so that nobody later reuses a number for something close but different. I keep these descriptions short and close to what the names and the neighbouring `TreeScope` docs already say. For `TreeRuleScope.Ignored`, I only say that the rule excludes its path. I also give `HistoryEntry.ChangeType` a summary that points at the fixed numbers, because that property is where the value actually leaves the process.

No names change. `TreeScope`, `TreeRuleScope`, `HistoryActions` and all their members keep their spelling. Code that uses them by name, like the watcher's comparisons or the stub's object initializers, compiles to the same thing. `JsonInterfaceConverter` and the item interfaces are not part of this and stay untouched. The trailing commas stay as they are.

There are a few edge cases. `TreeScope` and `TreeRuleScope` both contain members named `SingleItem`, `ItemAndChildren` and `ItemAndDescendants`, but with different numbers: `TreeScope.ItemAndChildren` is 1 while `TreeRuleScope.ItemAndChildren` is 2, because `Ignored` comes first. Writing both out makes that difference obvious. Anyone who converts between the two by casting the integer would notice the mismatch right away. Today it is easy to assume the enums line up. The zero value matters too. A freshly constructed `HistoryEntry` defaults to `ChangeType == HistoryActions.Add`, and `Add = 0` keeps that default as it is.

A test should pin every number, so that a future reorder fails loudly. It would assert `(int)HistoryActions.Delete == 4`, `(int)TreeScope.ChildrenOnly == 3`, `(int)TreeRuleScope.Ignored == 0`, and likewise for every member. A second check would serialize a `HistoryEntry` with `ChangeType = HistoryActions.Move` through the default Newtonsoft settings, expect `"ChangeType":3` in the output, and then deserialize it back to `Move`. Both checks pass against the current code and the new code alike, which is the point: the change makes an existing contract explicit rather than altering it.

@@ -61,36 +61,60 @@
     /// <summary>
     /// Scope of a subtree below its root path.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed because scopes may be serialized as integers.
+    /// Never renumber or reorder them; give a new member the next unused value.
+    /// </remarks>
     public enum TreeScope
     {
         /// <summary>The root item only.</summary>
-        SingleItem,
+        SingleItem = 0,
         /// <summary>The root and its children.</summary>
-        ItemAndChildren,
+        ItemAndChildren = 1,
         /// <summary>The root and all below it.</summary>
-        ItemAndDescendants,
+        ItemAndDescendants = 2,
         /// <summary>All below the root, without the root itself.</summary>
-        ChildrenOnly,
+        ChildrenOnly = 3,
     }
 
     /// <summary>
     /// Scope of a rule below the rule's path.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed because rule scopes may be serialized as integers.
+    /// Never renumber or reorder them; give a new member the next unused value.
+    /// </remarks>
     public enum TreeRuleScope
     {
-        Ignored,
-        SingleItem,
-        ItemAndChildren,
-        ItemAndDescendants,
+        /// <summary>The rule excludes its path.</summary>
+        Ignored = 0,
+        /// <summary>The item at the rule's path only.</summary>
+        SingleItem = 1,
+        /// <summary>The item at the rule's path and its children.</summary>
+        ItemAndChildren = 2,
+        /// <summary>The item at the rule's path and all below it.</summary>
+        ItemAndDescendants = 3,
     }
 
+    /// <summary>
+    /// Kind of change recorded in a <see cref="HistoryEntry"/>.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed because history entries may be serialized as integers.
+    /// Never renumber or reorder them; give a new member the next unused value.
+    /// </remarks>
     public enum HistoryActions
     {
-        Add,
-        Update,
-        Rename,
-        Move,
-        Delete,
+        /// <summary>The item was created.</summary>
+        Add = 0,
+        /// <summary>The item's content changed.</summary>
+        Update = 1,
+        /// <summary>The item's name changed.</summary>
+        Rename = 2,
+        /// <summary>The item moved to another parent.</summary>
+        Move = 3,
+        /// <summary>The item was removed.</summary>
+        Delete = 4,
     }
 
     /// <summary>
@@ -106,6 +130,9 @@
 
         public string Database { get; set; }
 
+        /// <summary>
+        /// Kind of change, exchanged by the fixed numeric value of its <see cref="HistoryActions"/> member.
+        /// </summary>
         public HistoryActions ChangeType { get; set; }
     }
 
